Attaching the orthodontic payment step to a claim flow should only bring back the answers stored there. Today each restored answer is treated as one the user has just given. It is written back to the flow and sent to analytics, and a stored No to paid in full can wipe the stored final-claim answer and cost before they are read, if the step already holds answers. Restoring should leave the flow untouched and log nothing beyond the step's own event. Analytics should also stop recording a No for a question that was merely cleared, because nobody gave that answer.

The three answers on this view model are properties whose setters do more than store a value. When SetProperty reports a change, the setter looks at ClaimFlow, writes the value into it if it is an IPaymentStep, and for the two yes/no questions sends an analytics event. On top of that, a No clears the later answers, as the header comment says. All of this makes sense when a person has just tapped an answer.

The trouble is that OnClaimFlowSet uses those same setters to load what the flow already holds. The setters have no way to tell loading from answering, so every side effect of an answer also happens on a load. The comment there shows that someone thought about one consequence: HasPaidInFull is copied first so that a No cannot clear the other two after they have been copied. That reasoning covers the local fields, but it misses what the clearing does to the flow itself.

Consider a view model that still holds Yes for paid in full, Yes for final claim and a cost of 500, attached to a flow that stores No, Yes and 1200. Under the present lines HasPaidInFull goes from Yes to No, so its setter clears IsThisFinalClaim. That setter sees a change from Yes to null and writes null into the flow. The cost goes the same way. Only then does OnClaimFlowSet read the flow's IsThisFinalClaim and FinalCost, and both are null by now. The user's stored Yes and 1200 are gone from both sides.

With a fresh view model, whose fields all start as null, the loss does not occur, because clearing a null is not a change and nothing is written. The fault therefore depends on what the instance held beforehand. The type is registered per lifetime scope, so one instance is probably shared within a scope and could be attached more than once. How often that happens in practice still has to be checked, but a load whose result depends on leftover state is wrong either way.

Analytics is affected even with a fresh instance. Attaching to a flow that stores No, Yes and 1200 sends the Text137 event with a No, then the Text138 event with a Yes, and then Text136 from OnClaimFlowSet. The first two describe answers that were given earlier, so returning to the step counts them again. After the change, the same attachment sends Text136 only, and the three properties read No, Yes and 1200.

There is a second, related distortion. The logging expression is value == true ? Yes : No, so a null is reported as No. When the user changes paid in full from Yes to No while a final-claim answer is set, the setter clears that answer to null, and Text138 goes out with a No that nobody gave. Both problems come from the same confusion between an answer and a value merely changing, so I want to settle them together.

The smallest repair would be to read all three values from the flow into locals before assigning any of them. That would rescue the local copies, but the clearing would still write nulls into the flow for a moment and then write the values back, and the events would still fire. The load would remain a burst of pretend answers, so I don't think it is enough.

Another option is to have the load assign the fields directly through SetProperty and bypass the setters. SetProperty is called here only from inside the property it belongs to, and it probably takes the property name from its caller. Calling it from a different method would then notify for the wrong name unless I passed the name explicitly, and I would be relying on a signature I would have to check. Keeping the load on the public setters avoids that question altogether.

So I use a private flag, isRestoringAnswers, that is true only while the stored answers are copied in. Each setter still calls SetProperty first, so the field is updated and whatever SetProperty does for a changed value still happens. The condition then stops before saving, logging or clearing when the flag is set. Order matters in that expression: SetProperty has to be the left operand, otherwise the restored value would never be stored at all.

The copying moves into RestoreAnswers, which sets the flag, assigns the three properties and resets the flag in a finally block. The finally is worth having because a listener to a property change, or the flow's own getters, could throw. If the flag stayed true after that, every later answer would be kept locally and silently never reach the claim, which is a far worse fault than the one I am fixing. With no clearing during the copy, the order of the three assignments no longer matters, so the old comment about it goes.

The write to the flow and the logging are repeated across the setters, and since I am touching every one of those blocks I give each job one home. SaveAnswer takes the assignment to perform and runs it only if ClaimFlow is an IPaymentStep. LogAnswer takes the event name and the answer, keeps that same condition on the flow so that a flow of another kind still logs nothing, and returns without an event when the answer is null. A genuine Yes or No is sent with the same event name, key and text as now.

For a user's own actions the outcome otherwise stays as it is. Take the view model holding Yes, Yes and 500 again, and let the user pick No for paid in full. The flow still receives No, and the clearing still passes through the other setters, so the flow's final-claim answer and cost become null as before. The difference is in the events: today Text137 with No is followed by Text138 with No, while under the new lines only Text137 with No is sent. If something sets an answer to null directly, the flow is still told and no event goes out.

One edge case is a flow whose stored answers don't fit together, such as No, No and a cost of 500. Both the present lines, starting from a fresh instance, and the new ones end up with the cost of 500 held locally. I don't want a load to tidy the claim on its own initiative, and the return expression in IsFinalCostNotRequired already treats the cost as not required unless the answers are No and then Yes. So restoring copies exactly what is there, including nulls, which also replace anything left over from earlier.

A test should attach a view model holding Yes, Yes and 500 to a flow storing No, Yes and 1200, and check that both sides then read No, Yes and 1200, that the flow's setters were never called, and that Text136 was the only event. A second should answer after attaching and check that the flow is updated, which proves the flag was reset. A third should switch paid in full from Yes to No with a final-claim answer set, and check that the flow's later answers become null and that no Text138 event is sent. People who read the analytics should expect fewer of the two answer events from then on, since the repeats and the invented No answers disappear.

@@ -1,9 +1,10 @@
 /*
  * Backs the orthodontic payment questions of a claim wizard: whether the treatment was paid in
  * full, whether this is the final claim, and the final cost. Each answer is kept locally and, when
- * it changes, copied into the claim flow if that flow implements IPaymentStep; the two yes/no
- * answers are also logged to analytics. A No to an earlier question clears the later ones, and
- * OnClaimFlowSet reloads all three answers from the flow when the step is attached.
+ * the user changes it, copied into the claim flow if that flow implements IPaymentStep; a Yes or
+ * No given to the first two questions is also logged to analytics. A No to an earlier question
+ * clears the later ones. When the step is attached, OnClaimFlowSet restores all three answers from
+ * the flow as they stand, which neither changes the flow nor counts as the user answering.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,10 @@
         private bool? isThisFinalClaim = default;
 
         private decimal? finalCost = default;
+
+        // True only while RestoreAnswers copies the stored answers in. The setters then keep the
+        // new value but do not save, log or clear anything.
+        private bool isRestoringAnswers = false;
 
         private const decimal MaxFinalCost = 20000;
 
@@ -48,19 +53,15 @@
             }
             set
             {
-                // Side effects run only when SetProperty reports a changed value, and a null
-                // answer is logged as No.
-                if (SetProperty(ref hasPaidInFull, value))
+                // Side effects run only when SetProperty reports a changed value, and never while
+                // stored answers are being restored.
+                if (SetProperty(ref hasPaidInFull, value) && !isRestoringAnswers)
                 {
-                    IPaymentStep paymentStep = ClaimFlow as IPaymentStep;
-                    if (paymentStep != null)
-                    {
-                        paymentStep.HasPaidInFull = value;
-                        analyticsService.Value.LogEvent(StringTable.Text137, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(StringTable.Text019, value == true ? AppResources.Yes : AppResources.No) });
-                    }
+                    SaveAnswer(paymentStep => paymentStep.HasPaidInFull = value);
+                    LogAnswer(StringTable.Text137, value);
 
                     // A No clears the dependent answers through their setters, so any value that
-                    // was set is also cleared in the claim flow.
+                    // was set is also cleared in the claim flow. Clearing is not logged.
                     if (value == false)
                     {
                         IsThisFinalClaim = null;
@@ -78,14 +79,10 @@
             }
             set
             {
-                if (SetProperty(ref isThisFinalClaim, value))
+                if (SetProperty(ref isThisFinalClaim, value) && !isRestoringAnswers)
                 {
-                    IPaymentStep paymentStep = ClaimFlow as IPaymentStep;
-                    if (paymentStep != null)
-                    {
-                        paymentStep.IsThisFinalClaim = value;
-                        analyticsService.Value.LogEvent(StringTable.Text138, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(StringTable.Text019, value == true ? AppResources.Yes : AppResources.No) });
-                    }
+                    SaveAnswer(paymentStep => paymentStep.IsThisFinalClaim = value);
+                    LogAnswer(StringTable.Text138, value);
 
                     if (value == false)
                     {
@@ -103,13 +100,9 @@
             }
             set
             {
-                if (SetProperty(ref finalCost, value))
+                if (SetProperty(ref finalCost, value) && !isRestoringAnswers)
                 {
-                    IPaymentStep paymentStep = ClaimFlow as IPaymentStep;
-                    if (paymentStep != null)
-                    {
-                        paymentStep.FinalCost = value;
-                    }
+                    SaveAnswer(paymentStep => paymentStep.FinalCost = value);
                 }
             }
         }
@@ -119,12 +112,25 @@
             base.OnClaimFlowSet();
             if (ClaimFlow is IPaymentStep paymentStep)
             {
-                // HasPaidInFull is copied first because a No would clear the other two answers.
-                // Copying them afterwards keeps the values stored in the flow.
+                RestoreAnswers(paymentStep);
+                analyticsService.Value.LogEvent(StringTable.Text136);
+            }
+        }
+
+        private void RestoreAnswers(IPaymentStep paymentStep)
+        {
+            // With the side effects off, a stored No cannot clear the other stored answers before
+            // they are read, whatever this view model held beforehand.
+            isRestoringAnswers = true;
+            try
+            {
                 HasPaidInFull = paymentStep.HasPaidInFull;
                 IsThisFinalClaim = paymentStep.IsThisFinalClaim;
                 FinalCost = paymentStep.FinalCost;
-                analyticsService.Value.LogEvent(StringTable.Text136);
+            }
+            finally
+            {
+                isRestoringAnswers = false;
             }
         }
 
@@ -134,5 +140,23 @@
             // Yes makes the cost required, while No with null, or Yes with anything, does not.
             return paymentStep.HasPaidInFull != false || paymentStep.IsThisFinalClaim != true;
         }
+
+        private void SaveAnswer(Action<IPaymentStep> save)
+        {
+            if (ClaimFlow is IPaymentStep paymentStep)
+            {
+                save(paymentStep);
+            }
+        }
+
+        private void LogAnswer(string eventName, bool? answer)
+        {
+            // A null means that the question was cleared, not answered, so it is not reported.
+            if (ClaimFlow is IPaymentStep && answer.HasValue)
+            {
+                string answerText = answer.Value ? AppResources.Yes : AppResources.No;
+                analyticsService.Value.LogEvent(eventName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(StringTable.Text019, answerText) });
+            }
+        }
     }
 }
